Durations on the command line can only be written as a bare number of seconds or as "hh:mm:ss", so something like "5m" or "1.5h" is rejected. Users should be able to add a unit letter (seconds, minutes, hours or days) to a number.

TimeSpanTypeParser first tries the whole trimmed text as a plain invariant number of seconds. If that fails, it hands the text to TimeSpan.Parse. A value such as "5m" or "1.5h" fails both steps, and TimeSpan.Parse throws a FormatException. Someone who wants a ten-minute timeout therefore has to type "600" or "00:10:00". That is clumsy in scripts, and the short form "10m" is what most people would reach for.

My plan is a third step between the two existing ones. If the last character is s, m, h or d (in either case) and the rest parses as an invariant float, the result is that number times 1, 60, 3600 or 86400 seconds, passed through TimeSpan.FromSeconds. Placing the step after the plain-number check keeps "90" at 90 seconds. Placing it before TimeSpan.Parse means clock-style input still reaches the framework parser unchanged. That input always ends in a digit, so the unit check can never take it. I considered a regex or a table of unit words such as "min" or "sec", but one letter fits the existing terse argument syntax. It also keeps the parsing on the same double.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture that the plain-number check already uses.

Some edge cases need care. A lone unit letter like "m" is too short and falls through to TimeSpan.Parse, which throws as it does today. A space before the unit ("5 m") is tolerated by trimming the number part. Negative values ("-2h") follow whatever double parsing allows, as the plain-number path already does. Huge values make TimeSpan.FromSeconds throw an OverflowException, just like a huge plain number does now. The class summary has to mention the new form.

For example, "1.5h" throws a FormatException now, and with the new step it gives 01:30:00. "90" stays at 90 seconds, and "01:02:03" still goes to TimeSpan.Parse and gives 1 h 2 min 3 s. A test should pin down each unit letter, an uppercase letter, decimal input, the space-before-unit form, and that "90" and "1.02:00:00" keep their current meaning.

@@ -118,7 +118,7 @@
         }
     }
 
-    /// <summary>Durations as "hh:mm:ss" (or "d.hh:mm:ss"), or a plain number of seconds.</summary>
+    /// <summary>Durations as "hh:mm:ss" (or "d.hh:mm:ss"), a plain number of seconds, or a number with a unit letter s, m, h or d (e.g. "1.5h").</summary>
     public class TimeSpanTypeParser : ICommandArgumentTypeParser
     {
         public object Parse(Type type, string text)
@@ -131,7 +131,42 @@
                 return TimeSpan.FromSeconds(seconds);
             }
 
+            TimeSpan withUnit;
+            if (TryParseWithUnit(text.Trim(), out withUnit))
+            {
+                return withUnit;
+            }
+
             return TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseWithUnit(string text, out TimeSpan result)
+        {
+            // A trailing s, m, h or d (any case) gives seconds, minutes, hours or days, so "1.5h" is 90 minutes.
+            result = TimeSpan.Zero;
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            double multiplier;
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's': multiplier = 1; break;
+                case 'm': multiplier = 60; break;
+                case 'h': multiplier = 3600; break;
+                case 'd': multiplier = 86400; break;
+                default: return false;
+            }
+
+            double value;
+            if (!double.TryParse(text.Substring(0, text.Length - 1).TrimEnd(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            result = TimeSpan.FromSeconds(value * multiplier);
+            return true;
         }
     }
 
